The two-button settings toggle only reacts to a button that has been given its own action. A toggle set up with an action on one side only gets stuck. The help toggle has only an enabled action, so once it shows enabled, its disabled button does nothing and the colours never switch back. The screen-mode toggle has the same problem on its stereo side. Every button should switch the toggle, whether or not it has an action. Callers should also be able to hear about real state changes with the new state, so that "something changed" logic does not have to be split across two per-button actions.

The toggle wires each button in `SetButtonAction`. That method fetches the `Button`, calls `RemoveAllListeners` on its `onClick` and adds one listener, which calls `OnButtonClick(state, action)`. `OnButtonClick` shows the state through `Enable` or `Disable` and then invokes the action. Everything about switching the state lives inside a listener that exists only once a per-button action has been set. A button whose setter was never called has no runtime listener at all, so clicking it neither runs anything nor changes `active` or the colours.

This is not a hypothetical case. The help toggle is set up with `SetButtonEnabledAction (EnableTutorial)` and `Disable ()`, and it never gets a disabled action. After the user clicks the enabled button, `active` is true and the enabled button carries `enabledColor`. A later click on the disabled button does nothing, because nothing listens on it, so the toggle stays showing "enabled" forever. The screen-mode toggle is the mirror image. It has only `SetButtonDisabledAction (DisableVRMode)`, so its stereo button is dead. Showing the state is the toggle's own job and should not depend on whether a caller attached an action.

The fix is to separate listening from acting. I keep the per-button actions in two private fields, `enabledAction` and `disabledAction`. Both buttons get exactly one listener each, and those listeners call `OnButtonClick(true)` or `OnButtonClick(false)`. Each listener reads the current action from its field when it fires. The setters then only store the action and make sure the listeners exist. Since `SetButtonAction` no longer touches the `GameObject`, its `button` parameter becomes dead, so I drop it and pass only the state from the four public setters. The public setters keep their names and both overloads, so every caller still compiles and gets the same per-button behaviour.

The listeners have to be added exactly once. The obvious place is `Awake`, but the settings objects may be set up by the controller while still inactive, before `Awake` runs. A plain `AddListener` in `Awake` would then stack on top of listeners a setter already added, and each click would fire twice. So the wiring goes into a private method guarded by a bool. Both `Awake` and every per-button action setter call it, and whichever runs first does the work. It still calls `RemoveAllListeners` before adding, as today, so runtime listeners left on the buttons do not double up. Re-setting an action later now only swaps the field instead of rebuilding the listener, which gives the same effective result as today's remove-and-add.

For the change notification, I add a public `SetChangedAction (Action<bool>)`. `OnButtonClick` compares `active` with the clicked state before it shows the new state. It then shows the state, runs the button's own action if there is one, and finally calls the changed action with the new state, but only if the state actually differed. The button's own action keeps running on every click, even a repeated one. Language selection currently relies on that, and dropping it would quietly change behaviour for callers. The existing comment promises that the state is shown before the action runs, and that order is preserved and extended to the changed action, so both can read `active`.

I deliberately do not fire the changed action from `Enable` and `Disable`. The controller calls them during setup, and screen mode even calls `Enable ()` followed by `Disable ()`. Notifying there would fire callbacks while the menu is being built. Those two methods remain pure "show this state" calls. Their colour logic is currently duplicated with the colours swapped, so I fold it into one private `ShowState(bool)`. Each of the two public methods delegates to it. The comment about the current state's button taking the enabled colour stays accurate.

Here are two worked examples. Take the help toggle after `Disable ()` and a click on the enabled button. Today and afterwards alike, `active` becomes true and `EnableTutorial` runs. Now the user clicks the disabled button. Today nothing happens, so `active` stays true and `buttonEnabled` keeps `enabledColor`. With the new lines, `active` becomes false, `buttonDisabled` gets `enabledColor` and `buttonEnabled` gets `disabledColor`. No per-button action runs because the field is null, and a changed action, if set, receives false. The second example is the language toggle at English, clicked on English again. `SetLanguage("English")` runs as before, `changed` is false, and no changed action fires.

There are a few edge cases. A click before any setter or `Awake` cannot happen, because clicking needs an active object, and an active object has run `Awake`. A changed action set before the first click works because the listeners read the field lazily. The serialized `active` value is the baseline for the first comparison, and it matches what `Enable` or `Disable` last showed.

A test should pin down several things. Clicking a button without its own action switches `active` and both colours. A click that switches the state calls the changed action once with the new state, while a click on the already shown state does not. Per-button actions still run on repeated clicks. Setting an action before `Awake` still yields one invocation per click. The existing checks on `active` and on `buttonEnabled` and `buttonDisabled` colours after `Enable` and `Disable` must keep passing unchanged.

@@ -3,8 +3,9 @@
 using System;
 
 /// <summary>
-/// Settings switch with an enabled and a disabled button: the clicked button runs its own action and
-/// the toggle shows that state. Two-button sibling of UIButtonWidget.
+/// Settings switch with an enabled and a disabled button: the clicked button always makes the toggle
+/// show its state and runs its own action if one is set. A changed action hears about clicks that switch
+/// the state. Two-button sibling of UIButtonWidget.
 /// </summary>
 public class UIToggle : MonoBehaviour {
 
@@ -15,6 +16,14 @@
     public bool active;
     private Color enabledColor = new Color32(228, 120, 37, 255);
     private Color disabledColor = new Color32(182, 68, 40, 255);
+    private Action enabledAction;
+    private Action disabledAction;
+    private Action<bool> changedAction;
+    private bool listenersAdded;
+
+    void Awake () {
+        AddListeners();
+    }
 
     public void SetLabel (string text) {
         label.GetComponent<Text>().text = text;
@@ -29,51 +38,83 @@
     }
 
     public void SetButtonEnabledAction (Action action) {
-        SetButtonAction (buttonEnabled, true, action);
+        SetButtonAction (true, action);
     }
 
     public void SetButtonEnabledAction (Action<string> action, string arg) {
-        SetButtonAction (buttonEnabled, true, () => { action.Invoke(arg); });
+        SetButtonAction (true, () => { action.Invoke(arg); });
     }
 
     public void SetButtonDisabledAction (Action action) {
-        SetButtonAction (buttonDisabled, false, action);
+        SetButtonAction (false, action);
     }
 
     public void SetButtonDisabledAction (Action<string> action, string arg) {
-        SetButtonAction (buttonDisabled, false, () => { action.Invoke(arg); });
-    }
-
-    private void SetButtonAction (GameObject button, bool state, Action action) {
-        Button b = button.GetComponent<Button>();
-        b.onClick.RemoveAllListeners();
-        b.onClick.AddListener(() => { OnButtonClick(state, action); });
+        SetButtonAction (false, () => { action.Invoke(arg); });
     }
 
     /// <summary>
-    /// The state is shown before the action runs, so the action can read it.
+    /// Sets the action run with the new state whenever a click switches the toggle to the other state.
     /// </summary>
-    private void OnButtonClick (bool state, Action action) {
+    public void SetChangedAction (Action<bool> action) {
+        changedAction = action;
+    }
+
+    private void SetButtonAction (bool state, Action action) {
         if (state) {
-            Enable();
+            enabledAction = action;
         } else {
-            Disable();
+            disabledAction = action;
         }
-        action.Invoke();
+        AddListeners();
+    }
+
+    /// <summary>
+    /// Both buttons listen once, so a button without an action of its own still switches the toggle.
+    /// </summary>
+    private void AddListeners () {
+        if (listenersAdded) {
+            return;
+        }
+        listenersAdded = true;
+        Button enabledButton = buttonEnabled.GetComponent<Button>();
+        enabledButton.onClick.RemoveAllListeners();
+        enabledButton.onClick.AddListener(() => { OnButtonClick(true); });
+        Button disabledButton = buttonDisabled.GetComponent<Button>();
+        disabledButton.onClick.RemoveAllListeners();
+        disabledButton.onClick.AddListener(() => { OnButtonClick(false); });
+    }
+
+    /// <summary>
+    /// The state is shown before the actions run, so they can read it. The button's own action runs on
+    /// every click; the changed action only when the click switches the state.
+    /// </summary>
+    private void OnButtonClick (bool state) {
+        bool changed = active != state;
+        ShowState(state);
+        Action action = state ? enabledAction : disabledAction;
+        if (action != null) {
+            action.Invoke();
+        }
+        if (changed && changedAction != null) {
+            changedAction.Invoke(state);
+        }
     }
 
     /// <summary>
     /// The button of the current state takes the enabled colour, the other one the disabled colour.
     /// </summary>
     public void Enable () {
-        active = true;
-        buttonEnabled.GetComponent<Image>().color = enabledColor;
-        buttonDisabled.GetComponent<Image>().color = disabledColor;
+        ShowState(true);
     }
 
     public void Disable () {
-        active = false;
-        buttonEnabled.GetComponent<Image>().color = disabledColor;
-        buttonDisabled.GetComponent<Image>().color = enabledColor;
+        ShowState(false);
+    }
+
+    private void ShowState (bool state) {
+        active = state;
+        buttonEnabled.GetComponent<Image>().color = state ? enabledColor : disabledColor;
+        buttonDisabled.GetComponent<Image>().color = state ? disabledColor : enabledColor;
     }
 }
